The unit list cell draws its rank row and rank-up progress bar inconsistently. A cell built with its subparts hidden still shows the progress bar once a unit is set up. The bar also stays visible when no rank-up requirement exists. An awakened colour from an earlier unit carries over to a later unit on the same cell. A rank above the icon count leaves the cell without its level text or progress. Unowned classes keep whatever rank row the prefab shows. Every cell should draw exactly what its own data says.

Today the unit Setup does several jobs in one long block. It checks the rank against the icon count, writes the level text, picks a filled-icon colour from the awakened level, colours and shows the rank icons, and then fills the rank-up progress bar. Several of these steps leave state behind or undo what an earlier step decided.

The progress bar is the clearest case. Instantiate hides it when hideSubparts is true, but the unit Setup ends by unconditionally calling SetActive(true) on it. So for a Character whose rank fits the icon count, the hiding in Instantiate never holds. Inside Setup itself, the branch for r == null hides the bar and the very next line shows it again. The "no requirement" case therefore ends with a visible bar stuck at fill 0. Both decisions get lost because the final SetActive(true) overrides them.

The rank icons have the same shape of problem on a smaller scale. The first loop sets each icon active only when i < unitInfo.rank and colours it. The second loop then activates every icon regardless. The net effect is that all icons are visible: filled ones in m_ActualRankColor and the rest in m_MaxRankColor. That outcome looks deliberate, since the grey colour only makes sense on visible icons. I want to keep it, but as a single loop that states it directly instead of two loops that contradict each other.

The colour comes from three separate ifs on awakenedLevel that assign m_ActualRankColor. Any other level leaves the field untouched. So if the same cell is set up for a unit with awakened level 2 and then for one with level 0, the second unit's filled icons are drawn in s_AwakenColor2. The existing comment even admits this. The root cause is that the serialized default colour is overwritten in place and never kept.

To fix that, I remember the colour the cell started with the first time a colour is needed, in a private field guarded by a captured flag. The awakened-level lookup then returns either one of the three awaken colours or that remembered base colour. I prefer lazy capture over capturing in Awake. Setup is public and can be reached on an object whose Awake has not run yet, and the lazy helper is correct in both cases. m_ActualRankColor is public and may be read elsewhere, so I keep assigning the chosen colour to it rather than using a local. The one visible consequence is that a colour assigned to m_ActualRankColor from outside after the first Setup is no longer treated as the default. A default that sticks is exactly what the colour leak needs.

For the over-range rank, the current code logs an error and returns before the level text, icons and progress are touched. The cell then shows the prefab's text and whatever icon state it had. I keep the same error message, because it still marks data the cell cannot fully represent. After logging, I clamp the displayed rank to m_RankIconImages.Length and carry on. The rank-up lookup still uses the real unitInfo.rank, as it does today, so the requirement asked for does not change.

Why not keep the early return and only fix the bar? Because the early return is the reason an odd rank produces a half-built cell. Drawing every icon filled is the nearest honest picture of "at least this rank". The level text is independent of the rank row, so there is no reason to skip it.

I pull the icon colouring and the progress logic into private helpers. The progress helper needs one piece of information the unit Setup cannot otherwise know: whether Instantiate was asked to hide subparts. So Instantiate stores hideSubparts on the cell before calling Setup, and the helper checks that flag first. The helper resets the fill to 0, and then hides the bar and returns if subparts are hidden. Next it looks up the requirement and hides the bar and returns when there is none. Otherwise it fills from the owned count when the item is present and shows the bar. The ordering makes each hide final, which the present code fails to do.

The fill formula stays as it is: the owned count over r.reqVal, clamped between 0 and 1, with a fill of 0 when the item key is absent. Owning 30 of a required 60 still gives 0.5, and 90 of 60 still gives 1. A requirement whose item is not owned still shows an empty bar rather than hiding it. Only the hideSubparts and null-requirement paths change their visibility.

Unowned classes get only the class Setup and SetUnowned. So the level text, rank icons and progress bar show whatever state the prefab was saved in. The unit Setup explicitly activates m_UnitInfoText, which suggests the prefab is not guaranteed to show it the way a unit cell needs. An unowned class has no level, rank or rank-up progress to show, so SetUnowned now hides the text, every rank icon and the bar. It still disables the button and swaps to the second greyscale material as before. The hero grid builds cells through Instantiate with just the unit, so its unowned entries are the ones that change here.

Two examples. First, a cell with six icons set up for a rank 7 unit. Today it logs the error and stops, leaving the text and progress untouched. Afterwards it logs the same error, fills all six icons, writes the level text, and shows or hides the progress bar according to the requirement for rank 7. Second, a cell built with hideSubparts true for a rank 3 Character whose rank-up item is owned 30 of 60. Today the bar ends visible at 0.5. Afterwards it stays hidden. With hideSubparts false, the same unit still shows the bar at 0.5.

The file header comment describes SetUnowned as only disabling the button and swapping the material, so I update it to mention the hidden parts. The in-method comments about the early return and the leaking colour become false, and I rewrite them to describe the new behaviour. The fill comment moves with the fill logic into the helper.

A test should cover four things. With hideSubparts true, the progress bar is inactive after Instantiate for a Character. When GetRankupItem returns null, the bar is inactive. Setting up the same cell for an awakened-2 unit and then an awakened-0 unit leaves the filled icons in the original colour. For an unowned class, the level text, rank icons and progress bar are all inactive. It should also pin down that all rank icons remain active for an owned unit, with exactly rank-many in the filled colour, so the single loop keeps today's visible result.

@@ -2,8 +2,8 @@
  * List cell for a hero class, filled further when the class is an owned unit. Instantiate loads
  * the prefab, stores the index and hides the friend icon and border effect. It always runs the
  * class Setup for the icon. A Character also gets the unit Setup for level, rank icons and rank-up
- * progress; otherwise SetUnowned disables the button and swaps the icon material. Cells compare
- * equal by unit ID.
+ * progress; otherwise SetUnowned disables the button, swaps the icon material and hides the level
+ * text, rank icons and rank-up progress bar. Cells compare equal by unit ID.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,15 @@
 
 	[SerializeField] ProgressBarBehaviour 	m_RankProgressBar;
 
+	// Set by Instantiate when the caller asks for the subparts to stay hidden; the rank-up
+	// progress bar then stays hidden through every later Setup.
+	private bool m_HideSubparts;
+
+	// Filled-icon colour the cell had before any awakened colour was applied. Captured once so a
+	// later Setup on the same cell starts from it instead of from a previous unit's colour.
+	private Color m_BaseRankColor;
+	private bool  m_BaseRankColorCaptured;
+
 	public static listItem_Unit Instantiate(GSCharacter unitInfo, bool vaultItem=false, bool hideSubparts = false, int index = 0) {
 
 		listItem_Unit thisOpt = Instantiate(
@@ -40,6 +49,7 @@
 		thisOpt.m_Index = index;
 		thisOpt.ShowBorderFX(false);
 
+		thisOpt.m_HideSubparts = hideSubparts;
 		if (hideSubparts) {
 			// Ideally font resize on SMALL sizes but that would mess the visual consistency on the list.
 			// For other screens we just want to hide the subparts.
@@ -83,14 +93,13 @@
         NotificationHandler.SetAssociatedID(gameObject, unitInfo.unitID);
         m_UnitInfo = unitInfo;
 
-        // A rank above the icon count, such as rank 7 with six icons, is logged and the rest of
-        // the setup is skipped.
-        if(unitInfo.rank > m_RankIconImages.Length)
-
-        {
-
+        // A rank above the icon count, such as rank 7 with six icons, is logged and drawn with
+        // every icon filled; the level text and rank-up progress are still set up.
+        int shownRank = unitInfo.rank;
+        if(shownRank > m_RankIconImages.Length)
+        {
             Debug.LogError(GetType().Name + ".Setup: Rank " + unitInfo.rank + " is not supported, max rank is " + m_RankIconImages.Length + ".");
-            return;
+            shownRank = m_RankIconImages.Length;
         }
 
         m_UnitInfoText.gameObject.SetActive(true);
@@ -103,72 +112,89 @@
         }
 
 		             
-            // Awakened levels 1 to 3 choose the filled-icon colour. Any other level keeps
-            // m_ActualRankColor as it was, which may be a colour left by an earlier Setup on this
-            // cell.
-            int awakenLevel = unitInfo.awakenedLevel;   
-
-
-            if(awakenLevel ==1)
-            {
-                m_ActualRankColor    =   DB.AwakenDB.s_AwakenColor1;
-            }
-            if(awakenLevel ==2)
-            {
-                m_ActualRankColor    =   DB.AwakenDB.s_AwakenColor2;
-            }
-            if(awakenLevel ==3)
-            {
-                m_ActualRankColor    =   DB.AwakenDB.s_AwakenColor3;
-            }
+            // Awakened levels 1 to 3 choose the filled-icon colour. Any other level uses the
+            // colour the cell started with, so a colour from an earlier Setup never carries over.
+            m_ActualRankColor = GetRankColor(unitInfo.awakenedLevel);
         
 
-        // Icons below the rank take m_ActualRankColor and the rest take m_MaxRankColor. For rank 3
-        // with five icons, indices 0 to 2 are filled.
+        // Every icon stays visible. Icons below the rank take m_ActualRankColor and the rest take
+        // m_MaxRankColor. For rank 3 with five icons, indices 0 to 2 are filled.
+        ApplyRankIcons(shownRank);
+
+
+        // Rank-up progress for the unit's real rank, or a hidden bar when there is none to show.
+        UpdateRankProgress(unitInfo);
+    }
+
+    public void SetUnowned()
+    {
+        gameObject.GetComponent<Core.UI.ButtonBehaviour>().interactable = false;
+
+		m_icon.GetComponent<Image>().material = m_GreyscaleMats[1];
+
+		// An unowned class has no level, rank or rank-up progress, so none of the prefab's unit
+		// parts stay on screen.
+		m_UnitInfoText.gameObject.SetActive(false);
+		for (int i = 0; i < m_RankIconImages.Length; i++)
+		{
+			m_RankIconImages[i].gameObject.SetActive(false);
+		}
+		m_RankProgressBar.gameObject.SetActive(false);
+    }
+
+    private Color GetRankColor(int awakenLevel)
+    {
+        if (!m_BaseRankColorCaptured)
+        {
+            m_BaseRankColor = m_ActualRankColor;
+            m_BaseRankColorCaptured = true;
+        }
+
+        switch (awakenLevel)
+        {
+            case 1: return DB.AwakenDB.s_AwakenColor1;
+            case 2: return DB.AwakenDB.s_AwakenColor2;
+            case 3: return DB.AwakenDB.s_AwakenColor3;
+            default: return m_BaseRankColor;
+        }
+    }
+
+    private void ApplyRankIcons(int rank)
+    {
         for (int i = 0; i < m_RankIconImages.Length; i++)
         {
-            m_RankIconImages[i].gameObject.SetActive(i < unitInfo.rank);
-
-            if (i < unitInfo.rank)
-            {
-                m_RankIconImages[i].color = m_ActualRankColor;
-                
-            }
-            else
-            {
-                m_RankIconImages[i].color = m_MaxRankColor;
-            }
-        }
-
-       for (int i = 0; i < m_RankIconImages.Length; i++)
-        {
-
             m_RankIconImages[i].gameObject.SetActive(true);
-        }
-
-
-        // Ugly code start
+            m_RankIconImages[i].color = (i < rank) ? m_ActualRankColor : m_MaxRankColor;
+        }
+    }
+
+    private void UpdateRankProgress(Character unitInfo)
+    {
+        m_RankProgressBar.SetCurrentFill(0);
+
+        // A cell built with its subparts hidden keeps the bar hidden.
+        if (m_HideSubparts)
+        {
+            m_RankProgressBar.gameObject.SetActive(false);
+            return;
+        }
+
+        // Without a rank-up requirement there is nothing to fill, so the bar is hidden.
         DB.CraftingDB.cRequirement r = DB.ClassDB.GetRankupItem(unitInfo.classID, unitInfo.rank);
-        m_RankProgressBar.SetCurrentFill(0);
-		// Fill is owned items of the rank-up requirement over the required count, clamped to 1.
-		// Owning 30 of 60 fills half, and 90 of 60 fills fully. Without the item the fill stays 0.
-		if (r != null && BlitzHelper.currentUser.items.ContainsKey(r.reqKey)) {
-			// Represent the amount of item we have out of the amount of item for awakenning collected.
-			float fillValue = Mathf.Clamp((float)BlitzHelper.currentUser.items[r.reqKey] / r.reqVal, 0f, 1f);
+        if (r == null)
+        {
+            m_RankProgressBar.gameObject.SetActive(false);
+            return;
+        }
+
+        // Fill is owned items of the rank-up requirement over the required count, clamped to 1.
+        // Owning 30 of 60 fills half, and 90 of 60 fills fully. Without the item the fill stays 0.
+        if (BlitzHelper.currentUser.items.ContainsKey(r.reqKey))
+        {
+            float fillValue = Mathf.Clamp((float)BlitzHelper.currentUser.items[r.reqKey] / r.reqVal, 0f, 1f);
             m_RankProgressBar.SetCurrentFill(fillValue);
         }
-        else if (r == null) {
-            m_RankProgressBar.gameObject.SetActive(false);
-        }
         m_RankProgressBar.gameObject.SetActive(true);
-        // Ugly code end
-    }
-
-    public void SetUnowned()
-    {
-        gameObject.GetComponent<Core.UI.ButtonBehaviour>().interactable = false;
-
-		m_icon.GetComponent<Image>().material = m_GreyscaleMats[1];
     }
 
     public void ShowFriendIcon(bool b, int friendLvl)
